The application facade can only look applications up by exact name, and the company listing and grid data source take no name filter at all. An admin screen listing many applications for a company has no way to narrow the list by typing part of a name, so callers have to fetch everything and filter in memory. Partial-name filtering is wanted for the plain lookup, the per-company list and the data source. A blank filter should behave like no filter, and every existing call must keep returning exactly what it returns today.

Today `FindByName` builds a criteria with `AddEqualTo("name", name)`, so it only matches the whole name. `GetListByCompany` filters on `companyId` and orders by `sortOrder`. `GetDataSource(int, string, string)` optionally filters on `companyid` and orders by `sortCol`. None of these can narrow by a fragment of the name. The database can do that filtering cheaply, so pushing it into the criteria is better than having a screen fetch the full list and filter it.

Ojb.Net's `Criteria` is modelled on the OJB query API. That API offers a like-style condition next to the equal-to and not-null conditions this class already uses, so I rely on `AddLike` and wrap the fragment in `%` on both sides to get "contains" matching. Callers always pass plain text, not patterns, so doing the wrapping inside the facade means no caller has to know SQL wildcard syntax.

The same rule is needed in three places, so I put it in one private helper, `AddNameFilter`. It takes the criteria and the raw filter and does nothing when the filter is null or only whitespace. Otherwise it trims the filter and adds the like condition on `name`. Treating a blank filter as "no filter" matters because a search box that the user has cleared usually arrives as an empty or space-only string. With the helper, that case gives the same result as not passing a filter. Without it, the query would become `%%` or `%   %`, which either adds a pointless condition or wrongly matches only names that contain spaces.

For the per-company list and the data source I add overloads that take a `nameFilter` before the sort arguments. The existing signatures now forward to them with `null`. I do not change the existing signatures. Other code calls `GetListByCompany(1, "name", false)` and `GetDataSource(0, "name", "ASC")`, and those calls must keep compiling and keep getting the same rows in the same order. Because the new overloads have four parameters, overload resolution is not ambiguous, even for the forwarding calls that pass a bare `null`.

Inside the new `GetDataSource` overload the order of conditions stays as it is now: the optional `companyid` equality when `companyId > 0`, then the name filter, then `AddOrderBy` with the same `!order.ToUpper().Equals("DESC")` test. The three-argument form forwards `null`, and the helper ignores `null`, so for existing callers the criteria handed to `GetDataSource(Criteria)` is built exactly as before. The doc comment on the old method gets one more sentence pointing to the filtered overload. Everything it says about `companyId` and `order` still holds.

For the plain lookup I add a `FindByNameContaining` method next to `FindByName` and leave `FindByName` alone, because exact matching is still what it promises. A blank fragment makes the helper add nothing, and an empty criteria is something this class already avoids: `FindAll` uses `AddNotNull("id")` as its no-filter condition. So the new method adds the same `AddNotNull("id")`, and a blank fragment then returns every application with a key, the same set `FindAll` returns.

I considered a flag to switch `FindByName` between exact and partial matching. That would change what an existing, well-named method means depending on a boolean, and it gives nothing to the list and data-source paths. A separate method plus the shared helper is clearer.

Some edge cases. Whether matching ignores case depends on the database's collation, not on this code, so it is probably case-insensitive on typical SQL Server setups but not guaranteed. A fragment that contains `%` or `_` is passed through unescaped, so those characters act as wildcards. For a free-text filter on an admin screen that is acceptable, and I leave escaping out. Leading and trailing spaces are trimmed, but inner spaces are kept, so "Test App" still needs the space. `sortCol` and `sortOrder` must still name mapped fields, as today.

Some examples. With "Zeta" and "Alpha" both under company 1, `GetListByCompany(1, "name", false)` currently returns both, Zeta first, and after the change it forwards `null` and returns the same two in the same order. `GetListByCompany(1, "et", "name", true)` adds `name LIKE '%et%'` and returns only Zeta. `GetDataSource(0, "  ", "name", "DESC")` trims the filter to nothing, adds no name condition, and gives the same two-row view as `GetDataSource(0, "name", "DESC")`. `GetDataSource(1, "lph", "name", "ASC")` gives a one-row view holding Alpha, with the same seven columns filled as before.

A test should cover these points. The existing three-argument calls return the same counts and order as before. A fragment from the middle of a name matches only the right application. A null and a whitespace-only filter both behave like no filter. `FindByNameContaining` with a blank fragment returns the same number of rows as `FindAll`. The filter combines with the company condition rather than replacing it, so `GetListByCompany(2, "et", "name", true)` stays empty when company 2 has no applications.

@@ -63,13 +63,37 @@
         }
 
         /// <summary>
+        /// Finds the applications whose name contains the fragment passed in.  A null or blank
+        /// fragment places no restriction on the name, so every application with a key is returned.
+        /// </summary>
+        /// <param name="fragment">part of the application name to look for.</param>
+        /// <returns>The applications whose name contains the fragment.</returns>
+        public IList FindByNameContaining(string fragment)
+        {
+            Criteria criteria = new Criteria();
+            AddNameFilter(criteria, fragment);
+            criteria.AddNotNull("id");
+            return this._FindByCriteria(typeof(Application), criteria);
+        }
+
+        /// <summary>
         /// sortOrder is passed straight to the criteria as a property name, so it must name a
         /// mapped field or the query fails.
         /// </summary>
         public IList GetListByCompany(int compId, string sortOrder, bool ascending)
         {
+            return GetListByCompany(compId, null, sortOrder, ascending);
+        }
+
+        /// <summary>
+        /// Same as the listing above, but only applications whose name contains nameFilter are
+        /// returned.  A null or blank nameFilter lists every application of the company.
+        /// </summary>
+        public IList GetListByCompany(int compId, string nameFilter, string sortOrder, bool ascending)
+        {
             Criteria criteria = new Criteria();
             criteria.AddEqualTo("companyId", compId);
+            AddNameFilter(criteria, nameFilter);
             criteria.AddOrderBy(sortOrder, ascending);
             return this._FindByCriteria(typeof(Application), criteria);
         }
@@ -115,13 +139,24 @@
         /// <summary>
         /// A companyId of zero or less drops the company filter and lists applications of every
         /// company. Any order other than "DESC", in any case, sorts ascending; for example "desc"
-        /// and "Desc" both sort descending, while "down" sorts ascending.
+        /// and "Desc" both sort descending, while "down" sorts ascending.  Use the overload taking
+        /// a name filter to narrow the rows by part of the application name.
         /// </summary>
         public DataView GetDataSource(int companyId, string sortCol, string order)
+        {
+            return GetDataSource(companyId, null, sortCol, order);
+        }
+
+        /// <summary>
+        /// Same as the data source above, but only applications whose name contains nameFilter
+        /// are included.  A null or blank nameFilter places no restriction on the name.
+        /// </summary>
+        public DataView GetDataSource(int companyId, string nameFilter, string sortCol, string order)
         {
             Criteria criteria = new Criteria();
             if (companyId > 0)
                 criteria.AddEqualTo("companyid", companyId);
+            AddNameFilter(criteria, nameFilter);
             // order must not be null, since ToUpper is called on it directly.
             criteria.AddOrderBy(sortCol, (!order.ToUpper().Equals("DESC")));
 
@@ -174,6 +209,20 @@
             return _GetCount(typeof(Application), criteria);
         }
 
+        /// <summary>
+        /// Restricts the criteria to application names containing nameFilter.  Leading and trailing
+        /// spaces are ignored, and a null or blank filter leaves the criteria untouched.
+        /// </summary>
+        private void AddNameFilter(Criteria criteria, string nameFilter)
+        {
+            if (nameFilter == null)
+                return;
+            string trimmed = nameFilter.Trim();
+            if (trimmed.Length == 0)
+                return;
+            criteria.AddLike("name", "%" + trimmed + "%");
+        }
+
         public void Delete(Application application)
         {
             this._Delete(application);
